The Full Disk Access probe can conclude that a protected location is missing when it has not learned that. If macOS refuses even the lookup of a path, the probe logs it as missing and counts it as not denied, so a user without access may never be sent to the privacy settings. Likewise, when the home folder cannot be resolved, the probe checks locations relative to the working directory and reports a completed run. A refused lookup should count as a denial, only truly absent paths should be skipped as missing, and nothing should be probed without a home folder.

The probe exists to answer one question: does macOS refuse us access to certain places in the user's home? TryProbe starts with a guard that asks File.Exists and Directory.Exists about the path, and if both say no, it logs "skipped missing path" and returns false. That guard treats a false answer as proof of absence, and this is where the answer goes wrong.

Neither of those methods reports errors. They return false when the path is absent, and they also return false when the lookup itself fails for lack of permission. Being refused is exactly the condition the primer is meant to detect, yet here it leaves through the branch for missing paths. The catch for UnauthorizedAccessException, which would have returned true, is never reached because no read is attempted.

Take /Users/dev/Library/Mail on a machine where the system refuses the lookup. Under the present lines both existence checks give false, the log says the path is missing, and TryProbe returns false. With the new lines File.GetAttributes throws UnauthorizedAccessException, the existing handler logs that the probe was denied, and TryProbe returns true. If the folder really is absent, GetAttributes throws FileNotFoundException or DirectoryNotFoundException instead, and the result stays false with the same "skipped missing path" text.

I choose File.GetAttributes because it is a single standard call that keeps the two cases apart by exception type, and it also tells me whether the path is a directory. That replaces the second Directory.Exists call, which has the same blind spot: a false answer there would send a directory down the file branch. Dropping the guard and simply opening the path would separate the errors too, but I would still need to know which kind of read to do, so the attribute lookup has to come first anyway.

The lookup has to sit inside the try, otherwise its exceptions would escape TryProbe and PrimeOnce would stop before reaching the remaining paths. The missing-path handler must come before the general IOException handler, since both not-found types derive from IOException. I write it as a filtered catch on IOException so that one block covers both. Everything else that is an IOException still falls through to the general handler.

There is a small side effect on logging. If a path vanishes between the lookup and the read, the read throws a not-found exception, which today is caught as a plain IOException. It now goes to the missing-path branch and is logged as skipped. The return value is false in either case, and I think the new wording is the more accurate one, so I accept that difference.

The second way to misjudge a location starts in GetCandidatePaths. Environment.GetFolderPath returns an empty string when it cannot find the requested folder, and nothing checks for that. Joining onto an empty string yields a relative path such as Library/Mail, which is resolved against whatever the working directory happens to be. Usually that would be logged as missing, but if something of that name exists there, the primer would be testing a location that has nothing to do with the user's protected data.

With an empty homeDirectory, the present code hands relative paths to the loop and then logs a completed probe. In the new code GetCandidatePaths returns an empty array, and PrimeOnce logs an error saying the home folder could not be resolved and returns false without probing. I return false rather than true because no refusal has been observed. Throwing from GetCandidatePaths would also end in the catch of PrimeOnce, but it would log a generic failure with a stack trace for a condition we can name plainly. The early return also keeps the completion message from claiming a run that never took place.

The caller matters here: AppController opens the settings pane when its own flag is set and PrimeOnce returns true. With this change a refused lookup can lead to that pane where it previously did not, which is the wanted difference. Users who have access, or who merely lack one of the folders, get the same false as before from these paths. The signature stays as it is, so the call needs no adjustment. The header and the summary on PrimeOnce should state the new rules, because the distinction between refused and missing is easy to lose again.

A test should pin down three outcomes for TryProbe: true for a file inside a directory whose search permission has been removed, false for a path that does not exist, and false for a readable file and a readable directory. The first case is the one that fails today, and ordinary file permissions should be enough to stand in for the privacy refusal, provided the test does not run as root. TryProbe is private, so such a test probably needs some way in. For the empty home folder, the thing to check is that PrimeOnce returns false without logging a completed probe.

@@ -2,6 +2,8 @@
  * Tries to read a few protected locations under the user's home folder, to find out whether macOS
  * denies access to them. PrimeOnce probes each path from GetCandidatePaths through TryProbe, logs
  * the outcome and combines the results. A true result means at least one probe was refused.
+ * Being refused the mere lookup of a path is a denial too. A path is skipped as missing only when
+ * the system reports that it does not exist.
  * OpenFullDiskAccessSettings is separate and opens the matching privacy pane in System Settings.
  */
 using System;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Every path is probed even after a denial, because the OR keeps going. Any exception
         /// other than those TryProbe catches is logged, and the result gathered up to that point is
-        /// returned.
+        /// returned. Without a home folder there is nothing to probe, and the result is false.
         /// </summary>
         public static bool PrimeOnce()
         {
@@ -28,7 +30,15 @@
             {
                 _ = Log.WriteInfo (LogTypes.Host, "FullDiskAccessPrimer starting probe.");
 
-                foreach (string path in GetCandidatePaths ())
+                string[] candidatePaths = GetCandidatePaths ();
+
+                if (candidatePaths.Length == 0)
+                {
+                    _ = Log.WriteError (LogTypes.Host, "FullDiskAccessPrimer could not resolve the home folder. Nothing was probed.");
+                    return false;
+                }
+
+                foreach (string path in candidatePaths)
                 {
                     accessDenied |= TryProbe (path);
                 }
@@ -48,6 +58,14 @@
         {
             string homeDirectory = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
 
+            // GetFolderPath returns an empty string when it cannot find the folder. The paths below
+            // would then be relative, such as Library/Mail, and the probe would look under the
+            // working directory instead of the user's home.
+            if (string.IsNullOrEmpty (homeDirectory))
+            {
+                return [];
+            }
+
             return
             [
             Path.Combine (homeDirectory, "Library", "Application Support", "com.apple.TCC", "TCC.db"),
@@ -63,20 +81,18 @@
 
         private static bool TryProbe(string path)
         {
-            // A missing path counts as not denied, so a result of true needs at least one path
-            // that exists.
-            if (!File.Exists (path) && !Directory.Exists (path))
-            {
-                _ = Log.WriteInfo (LogTypes.Host, "FullDiskAccessPrimer skipped missing path {0}", path);
-                return false;
-            }
-
             try
             {
+                // File.Exists and Directory.Exists return false for a missing path and also for one
+                // that the system refuses to look up. GetAttributes throws a different exception
+                // for each, so the handlers below can tell them apart.
+                FileAttributes attributes = File.GetAttributes (path);
+                bool isDirectory = (attributes & FileAttributes.Directory) != 0;
+
                 // A directory is probed by reading its first entry, and a file by reading one
                 // byte. Either read is enough to make the system check access. The wide FileShare
                 // flags let the file be opened while other processes hold it.
-                if (Directory.Exists (path))
+                if (isDirectory)
                 {
                     _ = Directory.EnumerateFileSystemEntries (path).FirstOrDefault ();
                 }
@@ -92,8 +108,15 @@
             catch (UnauthorizedAccessException ex)
             {
                 _ = Log.WriteInfo (LogTypes.Host, "FullDiskAccessPrimer probe was denied for {0}: {1}", path, ex.Message);
-                // Only this exception counts as a denial.
+                // Only this exception counts as a denial, whether the lookup or the read raised it.
                 return true;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                _ = Log.WriteInfo (LogTypes.Host, "FullDiskAccessPrimer skipped missing path {0}", path);
+                // A missing path says nothing about access, so it counts as not denied. This also
+                // covers a path that disappears between the lookup and the read.
+                return false;
             }
             catch (IOException ex)
             {
